Account view configurations can only be fetched or created for one account at a time. A screen that shows many accounts has to make one call per account, and each account without a stored configuration causes its own save, so a failure halfway leaves some saved and others not attempted. Please make it possible to ask for the configurations of a whole list of accounts at once. Results should come back in the order of the accounts, with missing ones saved together. An invalid account in the list should be refused before storage is touched. Fetching for a single account must behave as it does today.

GetOrCreateAccountViewConfig takes exactly one account. It checks the argument, looks up the row by account.Id.Value, and when nothing is stored it builds an AccountViewConfig from the account and saves it. That is right for one account, but it ties every creation to its own save. The finances view model awaits this method while it adds each AccountItem, probably inside a loop over the accounts, so a first run with many accounts turns into an alternating series of lookups and saves.

Take three accounts with ids 1, 2 and 3, where only 2 has a stored row. Today a caller makes three calls: 1 is looked up and saved, 2 is looked up, 3 is looked up and saved. That is two separate saves. If the lookup for 3 fails, the row for 1 is already in the table and the caller has to work out for itself how far it got. With a list method the same input gives three lookups first and then one save holding the configs for 1 and 3, and the result is the configs for 1, 2 and 3 in that order. A failed lookup for 3 then leaves nothing saved.

I want this as a separate method, GetOrCreateAccountViewConfigs, and not as a change to the existing one. The single-account method has a caller that relies on getting one config back, and its signature and lookup can stay as they are. Apart from a helper call in place of its argument checks, what I add there is only a comment saying that it saves its row on its own, while the list method saves missing rows together, so that someone who changes the creation rule in one place knows to look at the other.

The tempting alternative is one query for all rows whose AccountId is in the list. I decide against it. The list test would sit inside a predicate that the database service has to translate, and I would have to check first that it can do so. The single-account method also looks its row up through Get with the account's id, and using that same lookup guarantees that both methods find the same row for the same account. The saving I am after is in the writes, and the lookups remain one per distinct account. I would say so plainly to anyone who expects fewer reads.

Running the existing method for each account with Task.WhenAll is the other obvious idea. It would still save each missing row on its own, and it would put overlapping calls on a database service whose tolerance for that I would need to check. A plain sequential loop that collects the new configs in createdConfigs and hands them to InsertOrReplaceAll at the end is simpler and does what is wanted.

Argument checks deserve care. The present method rejects a null account with ArgumentNullException and an account without an Id with ArgumentException, and both reach the caller unwrapped because they sit outside the try. The list method needs the same two checks, so I move them into a small static helper, CheckAccount, which takes the parameter name. The single method passes "account" and therefore throws what it throws now; the list method passes "accounts", because that is the name of its own argument. All accounts are checked before the loop that reads, so a list of one good account and one without an Id fails without a single lookup.

Duplicates are the case most easily got wrong. If the same unsaved account appears twice, a naive loop finds no row both times, since nothing is saved until the end, and builds two configs for one account. I keep a dictionary keyed by account id and skip an id already handled. For ids 5, 5 with nothing stored there is one lookup, one new config in the save, and a result of two entries that are the same object.

An empty list returns an empty list. I only call InsertOrReplaceAll when createdConfigs has something in it, so neither an empty list nor a list whose rows are all stored causes a write. A storage failure is wrapped in UnexpectedDatabaseException with the original error inside, and the message names the account ids, joined with commas. Building that text and the ordered result is why System.Linq comes in.

Two things lie outside this class. Code that holds the service through IAccountViewConfigDataService probably needs the new method declared there before it can call it, and the finances view model keeps working unchanged until someone moves it over. Whether InsertOrReplaceAll is all-or-nothing also depends on the database service and still has to be checked; I promise one save call, not a transaction.

Tests should pin the mixed case with ids 1, 2 and 3: order of the result, one InsertOrReplaceAll call holding exactly the two new configs, and no InsertOrReplace calls. Beyond that I would cover the duplicate id, the empty list, a fully stored list without any write, and a list with an invalid last account that throws unwrapped before any Get. For the single method, one test for each of its two argument exceptions, including the parameter name "account", guards the move into the helper.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Threading.Tasks;
 
@@ -34,8 +35,7 @@
 
 		public async Task<AccountViewConfig> GetOrCreateAccountViewConfig(Account account)
 		{
-			if (account == null) throw new ArgumentNullException("account");
-			if (account.Id == null) throw new ArgumentException("The account's Id must have a value");
+			CheckAccount(account, "account");
 
 			// The argument checks above sit outside this try, so their exceptions reach the caller
 			// unwrapped.
@@ -44,7 +44,8 @@
 				var accountViewConfig = await this._databaseService.Get<AccountViewConfig>(account.Id.Value).ConfigureAwait(false);
 
 				// With no stored row, a config is built from the account and saved, so the first
-				// call creates it and later calls read it back.
+				// call creates it and later calls read it back. The row is saved on its own here;
+				// GetOrCreateAccountViewConfigs saves the missing rows of several accounts together.
 				if (accountViewConfig == null)
 				{
 					accountViewConfig = new AccountViewConfig(account);
@@ -56,6 +57,51 @@
 			catch (Exception ex)
 			{
 				throw new UnexpectedDatabaseException($"Failed to get or create account view-config for account-id '{account.Id.Value}'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns one config per account, in the order of the given accounts; an account that is
+		/// listed twice gets the same config twice. Missing configs are built from their accounts
+		/// and saved in a single call, once every lookup has succeeded.
+		/// </summary>
+		public async Task<IList<AccountViewConfig>> GetOrCreateAccountViewConfigs(IList<Account> accounts)
+		{
+			if (accounts == null) throw new ArgumentNullException("accounts");
+
+			// All accounts are checked before the first lookup, so an invalid one leaves the
+			// database untouched.
+			foreach (var account in accounts) CheckAccount(account, "accounts");
+
+			try
+			{
+				var configsByAccountId = new Dictionary<Int32, AccountViewConfig>();
+				IList<AccountViewConfig> createdConfigs = new List<AccountViewConfig>();
+
+				foreach (var account in accounts)
+				{
+					var accountId = account.Id.Value;
+					if (configsByAccountId.ContainsKey(accountId)) continue;
+
+					var accountViewConfig = await this._databaseService.Get<AccountViewConfig>(accountId).ConfigureAwait(false);
+
+					if (accountViewConfig == null)
+					{
+						accountViewConfig = new AccountViewConfig(account);
+						createdConfigs.Add(accountViewConfig);
+					}
+
+					configsByAccountId.Add(accountId, accountViewConfig);
+				}
+
+				if (createdConfigs.Count > 0) await this._databaseService.InsertOrReplaceAll(createdConfigs).ConfigureAwait(false);
+
+				return accounts.Select(account => configsByAccountId[account.Id.Value]).ToList();
+			}
+			catch (Exception ex)
+			{
+				var accountIds = String.Join(", ", accounts.Select(account => account.Id.Value));
+				throw new UnexpectedDatabaseException($"Failed to get or create account view-configs for account-ids '{accountIds}'", ex);
 			}
 		}
 
@@ -92,6 +138,13 @@
 			}
 		}
 
+		// Configs are looked up by the account's Id, so an account without one cannot have a config.
+		private static void CheckAccount(Account account, String parameterName)
+		{
+			if (account == null) throw new ArgumentNullException(parameterName);
+			if (account.Id == null) throw new ArgumentException("The account's Id must have a value");
+		}
+
 		#endregion
 	}
 }
